The cadastro permission list is fixed: creating CadastroItemPermissao and loading it never yields entries for MesasContasClientes, AlteracaoDePrecos or Impressoras, although the class already knows which restrictions each of them carries. A profile screen that needs one of these modules has no way to get it from here. Let the code that creates the object ask for any of the three, with the chosen entries placed after the existing ones. Asking for any other module this way should fail at once with an ArgumentException. Code that asks for nothing must keep getting today's entries in today's order.

CarregarItens is a flat run of ItensPermissao.Add calls that ends with Setores, Profissoes and Cfops, and nothing follows them. The class has no constructor and no fields, so whoever creates it has no say in what gets loaded. Meanwhile it has a builder for AlteracaoDePrecos, and likewise for MesasContasClientes and Impressoras, that the loading sequence never reaches. The knowledge of which restrictions these modules carry is there, but no caller can obtain the entries.

The shortest fix would be three more unconditional Add calls. I don't want that, because every place that loads this list would suddenly receive three extra entries. The caller in ItemListaPermissao creates the object with no arguments and then calls CarregarItens, and it probably feeds the profile list from the result. It is also possible that one of these modules is already offered by another permission group, in which case an unconditional entry would appear twice. That still has to be checked before any caller opts in, but it is no reason to change the default.

So the choice goes to the caller, at construction. A constructor that takes the wanted Modulo values reads well at the call site and leaves the signature of CarregarItens alone, which matters since that method is an override. A single boolean for all three would be smaller, but the modules have little to do with each other: a screen that wants Impressoras should not have to accept AlteracaoDePrecos too. Declaring any constructor takes away the implicit one, so I also write out the parameterless constructor. Plain construction then keeps compiling, and so does anything that creates the type without arguments by reflection.

A value outside the three needs a clear answer. If someone passes Modulo.Pessoas, ignoring it would hide a mistake, and adding it would duplicate an entry that is already loaded. I refuse it with an ArgumentException that names the module. The check belongs in the constructor and not in CarregarItens, because failing there would leave ItensPermissao partly filled. An explicit null array fails on the foreach, also during construction, which is good enough for a programming error.

The requested modules go into a HashSet, so naming the same one twice still gives one entry. Loading then tests for each module in a fixed sequence: MesasContasClientes, AlteracaoDePrecos, Impressoras. The order in which the caller lists them therefore has no effect, which fits a class whose entry order is decided by the order of its Add calls. All three tests come after Cfops, so no existing entry changes position. The set is created in the field initializer, which means both constructors start from an empty one and the parameterless constructor needs no body.

Two examples show the difference. With new CadastroItemPermissao() followed by CarregarItens, the last entry is Cfops today, and it is still Cfops afterwards, because the set is empty and all three tests fail. With new CadastroItemPermissao(Modulo.Impressoras, Modulo.AlteracaoDePrecos), the present class does not compile, since it has no constructor that takes arguments. Under the new lines the same load ends with Cfops, AlteracaoDePrecos, Impressoras, in that order even though the caller named them the other way round.

Some comments stop being true and have to follow. The class summary says it holds no fields of its own, the header says the inherited collection is the only state involved, and the remark above Setores calls those the last three entries, which only holds for the fixed part once optional ones can follow. The AlteracaoDePrecos builder also deserves a short summary, because it is loaded only on request and offers nothing but Visualizar, which could otherwise look like an oversight.

A test should pin down that the parameterless form still ends at Cfops with the same number of entries as now, and that each optional module on its own adds exactly one entry after it. It should also cover a repeated module giving a single entry, reversed arguments giving the fixed order, and Modulo.Pessoas throwing ArgumentException from the constructor before anything is loaded.

@@ -3,10 +3,12 @@
  * CarregarItens overrides the ItemPermissao hook and adds one PermissaoModulo per registered
  * module to the inherited ItensPermissao collection. Each private Registrar method pairs a Modulo
  * value with a freshly built RestricoesPorUsuario list and returns it without touching any field,
- * so the inherited collection is the only state involved. Most modules offer Visualizar, Alterar
+ * and every entry goes into the inherited collection. Most modules offer Visualizar, Alterar
  * and Adicionar, while Pessoas and ProdutosServicos carry extra options. The order of the Add
  * calls, not the order in which the methods are declared, decides the order of the entries.
+ * Optional modules are added after the fixed ones, and only when the caller asks for them.
  */
+using System;
 using System.Collections.Generic;
 using TalriBex.FrameworkG5.Projections.Usuarios.DireitosModulos.Base;
 using TalriBex.ServiceG5.Objects.Pessoas;
@@ -15,11 +17,39 @@
 namespace TalriBex.FrameworkG5.Projections.Usuarios.DireitosModulos
 {
     /// <summary>
-    /// Holds no fields of its own; the ItensPermissao collection it fills comes from the base class
-    /// ItemPermissao.
+    /// The ItensPermissao collection it fills comes from the base class ItemPermissao; its only
+    /// field holds the optional modules the caller asked for.
     /// </summary>
     public class CadastroItemPermissao : ItemPermissao
     {
+        private readonly HashSet<Modulo> _modulosOpcionais = new HashSet<Modulo>();
+
+        /// <summary>
+        /// Loads the fixed modules only.
+        /// </summary>
+        public CadastroItemPermissao()
+        {
+        }
+
+        /// <summary>
+        /// Also loads the given modules. Only MesasContasClientes, AlteracaoDePrecos and
+        /// Impressoras are optional; any other value is refused with an ArgumentException.
+        /// </summary>
+        public CadastroItemPermissao(params Modulo[] modulosOpcionais)
+        {
+            foreach (var modulo in modulosOpcionais)
+            {
+                if (modulo != Modulo.MesasContasClientes
+                    && modulo != Modulo.AlteracaoDePrecos
+                    && modulo != Modulo.Impressoras)
+                {
+                    throw new ArgumentException("Modulo fora dos opcionais do cadastro: " + modulo, "modulosOpcionais");
+                }
+
+                _modulosOpcionais.Add(modulo);
+            }
+        }
+
         /// <summary>
         /// Adds entries one at a time in the sequence below and does not clear ItensPermissao
         /// first, so they go in after anything the collection already holds.
@@ -49,11 +79,25 @@
             ItensPermissao.Add(RegistrarItemPermissaoMarcas());
             ItensPermissao.Add(RegistrarItemPermissaoUnidadesMedida());
             ItensPermissao.Add(RegistrarItemPermissaoTributacoes());
-            // The last three entries, Setores, Profissoes and Cfops, come from builders that list
-            // their options in a different order from the rest.
+            // The last three fixed entries, Setores, Profissoes and Cfops, come from builders that
+            // list their options in a different order from the rest.
             ItensPermissao.Add(RegistrarItemPermissaoSetores());
             ItensPermissao.Add(RegistrarItemPermissaoProfissoes());
             ItensPermissao.Add(RegistrarItemPermissaoCfops());
+
+            // Optional entries keep this sequence, whatever order the caller named them in.
+            if (_modulosOpcionais.Contains(Modulo.MesasContasClientes))
+            {
+                ItensPermissao.Add(RegistrarItemPermissaoMesasContasClientes());
+            }
+            if (_modulosOpcionais.Contains(Modulo.AlteracaoDePrecos))
+            {
+                ItensPermissao.Add(RegistrarItemPermissaoAlteracaoDePrecos());
+            }
+            if (_modulosOpcionais.Contains(Modulo.Impressoras))
+            {
+                ItensPermissao.Add(RegistrarItemPermissaoImpressoras());
+            }
         }
 
         /// <summary>
@@ -194,6 +238,9 @@
             });
         }
 
+        /// <summary>
+        /// Optional entry, loaded only on request. Visualizar is the single option it offers.
+        /// </summary>
         private PermissaoModulo RegistrarItemPermissaoAlteracaoDePrecos()
         {
             return new PermissaoModulo(Modulo.AlteracaoDePrecos, new List<RestricoesPorUsuario>()
